There is no way to check whether a service inspection type detail link would be accepted without saving it. Callers need to know whether an add will succeed, and with which result codes, while leaving the database untouched. Today the only way to find out is to actually create the link.

Today `Add` opens the "A_1000_6039" transaction and runs `base.AddInternal()`. If that succeeds it commits, and the commit result replaces `r`. If it fails or throws, it rolls back and adds the failure to `r`. So the only way to learn whether a link is valid is to write it. A caller that just wants to tell a user the link would be rejected, for example an add that is known to report code 2029, has to create the row and then call `Delete`. That is two transactions, and the row is briefly visible to others.

I want a dry run that runs the same `AddInternal` checks inside a transaction and always rolls back. I reuse the existing "A_1000_6039" name rather than inventing one, because transaction names are probably tied to configuration or permissions elsewhere, and this operation does exactly what an add does up to the commit. A simpler option would be to copy the body of `Add` and swap the commit for a rollback. Instead I put the begin, run, catch and roll back sequence in a private helper that takes the transaction name, the operation and the `DatabaseError` code to report on an exception. Then `ValidateAdd` is a single line, and a delete check could reuse the helper later without another copy.

The result keeps everything the operation reported and also carries the rollback outcome, through the same `+=` combining that `Add` uses on failure. If the transaction cannot begin, that failure is returned and nothing runs, just as in `Add`. If `AddInternal` throws, `APIComponentAddFailed` is added with the exception and the rollback still runs. One point still needs checking: `AddInternal` may set fields on the instance, such as generated keys. Those probably survive the rollback, so callers should not reuse the same instance for a real `Add` without care. I note this in the summary.

Take a valid new link. Under the current lines, `Add` returns the commit result and the row exists. `ValidateAdd` returns a successful result and no row exists. For the link the tests expect to be rejected, `Add` returns a result that contains 2029. `ValidateAdd` returns the same 2029 code plus the rollback result, and nothing is written. A test should check both: the codes are the same as from `Add`, and no row persists afterwards. The existing `Add`, `Update`, `Delete` and the obsolete wrappers stay as they are.

@@ -101,6 +101,17 @@
 		}
 
 		// <summary>
+		// Used to check whether this instance could be added, without keeping it in the database.
+		// The add runs inside a transaction that is always rolled back. Fields set on the instance
+		// by the add attempt may remain afterwards.
+		// </summary>
+		// <returns>Result object from the add attempt, plus the rollback outcome</returns>
+		public Welririx.Core.Result ValidateAdd()
+		{
+			return this.RunAndRollBack("A_1000_6039", () => base.AddInternal(), DatabaseError.APIComponentAddFailed);
+		}
+
+		// <summary>
 		// Used to Update this instance of the object in the database.
 		// </summary>
 		// <returns>Result object</returns>	
@@ -161,6 +172,28 @@
 					r += this.RollBackTransaction("D_1000_6039");
 					r += new Result((long)DatabaseError.APIComponentDeleteFailed, ResultSeverity.Error,e); 
 				}
+			}
+			return r;
+		}
+
+		// <summary>
+		// Runs an operation inside the named transaction and always rolls it back.
+		// </summary>
+		// <returns>Result object</returns>
+		private Welririx.Core.Result RunAndRollBack(string transactionName, Func<Result> operation, DatabaseError failure)
+		{
+			Result r = this.BeginTransaction(transactionName);
+			if ( r.IsSuccess )
+			{
+				try
+				{
+					r = operation();
+				}
+				catch ( Exception e )
+				{ 
+					r += new Result((long)failure, ResultSeverity.Error,e); 
+				}
+				r += this.RollBackTransaction(transactionName);
 			}
 			return r;
 		}
